The fixed-location check accepts a panel as soon as an edge on x = 0 merely touches the configured range, even when they share almost no length. Callers should be able to require a minimum shared length, so panels with too little edge to locate against are rejected. Checks that ask for no minimum must give today's results.

CheckPanelCanFixLocation compares each outline run on x = 0 with FixedLocationRange and skips a run only when the two miss each other by more than 0.1. Any contact is therefore enough. A run (0,50) against a range (45,80) shares just 5 and passes, and against (50.05,80) it passes with no real shared length at all. That answers whether the edge reaches the range, but not whether there is enough edge there to locate against.

I add an optional minOverlap parameter, defaulting to 0, and measure the shared length of each run with the range. With minOverlap 20, the run (0,50) against (45,80) shares 5, and 5.1 is below 20, so that run is now skipped. Against (10,80) it shares 40 and still counts. I keep the 0.1 slack already used in the miss test, so an edge that shares 19.95 is not refused over drawing noise. The consequence is that a minimum of 0.1 or less asks for hardly more than contact, which I accept.

Raising the 0.1 slack or hard-coding a minimum would change the answer for every caller, and the right length probably depends on the machine, so it belongs with the caller. I also leave the existing miss test in place and apply the new one only when minOverlap is positive. Folding both into one overlap comparison would look neater, but a range entered with its ends swapped, such as (80,60), would then give a negative shared length and reject a run (0,100) that passes today.

Each run is judged alone: two runs of 12 on either side of a notch do not satisfy a minimum of 20. The summary has to say so. Ordinary two-argument calls compile unchanged, though any use of the method as a delegate still has to be checked. Tests should pin the default result for (0,50) against (45,80), its rejection at 20, a shared length just inside the slack, and the two short runs.

@@ -447,10 +447,14 @@
 
         /// <summary>
         /// Returns false only when fixed location is on and no x = 0 run of the outline overlaps
-        /// FixedLocationRange, so a panel with no such run fails. Item1 and Item2 are used as the
-        /// low and high ends.
-        /// </summary>
-        public static bool CheckPanelCanFixLocation(GlobalProcessParamUtil paramStation, CBasePanel panel)
+        /// FixedLocationRange far enough, so a panel with no such run fails. Item1 and Item2 are
+        /// used as the low and high ends.
+        /// </summary>
+        /// <param name="paramStation"></param>
+        /// <param name="panel"></param>
+        /// <param name="minOverlap">Length one single run must share with the range; runs are not
+        /// added together. 0 or less accepts any overlap.</param>
+        public static bool CheckPanelCanFixLocation(GlobalProcessParamUtil paramStation, CBasePanel panel, double minOverlap = 0)
         {
             if (paramStation.UsingFixLocation == 1)
             {
@@ -464,7 +468,12 @@
                     // Two ranges miss each other when one lies wholly above or below the other,
                     // with 0.1 of slack. Example: run (0,50) against range (60,80) gives 50.1 <
                     // 60, so that run is skipped. Against range (50.05,80) it overlaps.
-                    if(r.Item1 - 0.1 > range.Item2 || r.Item2 + 0.1 < range.Item1)
+                    // A positive minOverlap also skips runs that share too little length, with the
+                    // same slack. Example: run (0,50) against range (45,80) shares 5, so a minimum
+                    // of 20 skips it.
+                    double overlap = Math.Min(r.Item2, range.Item2) - Math.Max(r.Item1, range.Item1);
+                    bool isTooShort = minOverlap > 0 && overlap + 0.1 < minOverlap;
+                    if(r.Item1 - 0.1 > range.Item2 || r.Item2 + 0.1 < range.Item1 || isTooShort)
                     {
                         continue;
                     }
